Every property setter in the E_PADCONTROLTYPE entity carries its own copy of the same rule: store the value only if it differs, then turn an UnChanged entity into a Modified one unless it is being initialised. With seven copies, any adjustment to that rule has to be repeated seven times, and one missed column would quietly track its changes differently. Please state the rule once and have all seven columns follow it. Property names, types and column mappings must stay as they are, and callers should notice no difference in stored values or in EditState.

Each setter in this class does two jobs. It compares the incoming value with its field and stores it if the two differ, and then it decides whether the entity needs to become Modified. The second job only applies when _isInitalize is false and EditState is EntityState.UnChanged. That is a sensible rule for an entity that tracks its own edits, but it is written out in full for Padcontrolid, Padcontrolobject, Padcontroltime, Padcontroltype, Padcontrolunit, Padnameid and Remark.

Across those seven bodies, the only thing that varies is the field name, which appears once in the comparison and once in the assignment. Everything else is identical down to the nesting. The cost is not that the code is wrong today, because all seven agree. The cost is that nothing keeps them in agreement. If someone later adjusts the condition in six of them, the seventh column still compiles and still stores its value, and only the edit state comes out wrong.

There is also a smaller symptom of the same duplication. The Remark setter has a comment explaining that writing null over null, or equal text over equal text, changes nothing and leaves EditState alone. That is equally true of the other string columns, yet it is recorded beside just one of them. A reader could reasonably wonder whether Remark is special. Once the rule has one home, that sentence can sit there and speak for every column.

I want the whole rule in one private method, SetColumnValue, which takes the field by reference along with the new value. Each setter then becomes a single call naming its own field. The lighter alternative is to pull out just the state transition and leave the comparison and assignment in each setter. That removes some of the repetition, but the promise that an equal value leaves the state untouched would still depend on seven separate if statements, so I prefer to move the whole thing.

The columns are not all of one type: Padcontroltime is an int and the other six are strings. Two overloads would bring back a second copy of the rule, which defeats the purpose. A generic method avoids that, and the compiler infers the type argument from the field passed by ref, so the calls stay short. Passing a field by ref is possible here because the setters work on fields of this same class. A property could not be passed that way.

Inside a generic method I cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For strings this is the same ordinal, case-sensitive equality that the operator gives, and it accepts null on either side. For int it is plain numeric equality, with no boxing. Using object.Equals would also give the right answers, but it would box the integer on each call for no benefit. The comparer needs System.Collections.Generic, so that namespace joins the usings.

The order of operations matters enough to preserve. At present the field receives its new value before EditState is touched. EditState is inherited, and I have not checked whether its setter does anything beyond storing the state, so I keep the same sequence: return early if the values are equal, assign the field, then test _isInitalize and the current state. Anything that reacts to the state change therefore still finds the new column value in place.

Take an entity that is UnChanged, with _isInitalize false and Padcontroltime at 0. Setting it to 5 today finds 0 != 5, stores 5 and moves the state to Modified. With the shared method, the comparer reports that 0 and 5 are not equal, so the early return is skipped, 5 is stored and the state becomes Modified. Setting 5 a second time ends at the comparison in both forms, and nothing else happens.

Strings deserve the same check because null and empty text are different values. If Remark holds null and is given null, the present test is false and nothing changes; the comparer likewise calls them equal and the method returns. If Remark holds null and is given "", both forms see a difference and store the empty string. That case is a practical one: the data access code fills these properties from reader values through ToString, which yields an empty string for a database null.

The state guard keeps its narrow reach. With _isInitalize true, a differing value is stored and the state is left alone. An entity in any state other than UnChanged also keeps that state, so one that is already Modified simply takes the new value. The condition is carried over exactly as it stands, including the spelling of _isInitalize, since that name comes from elsewhere and is not mine to correct here.

For callers there is nothing to adapt to. The business rules read Padcontrolid to delete a row, and the data access code assigns and reads all seven properties; each keeps its name and type and still has an ordinary setter. The new method is private, so it adds nothing to the public surface, and it carries no column mapping attribute. Whatever reads the mappings probably looks only at the properties, and those attributes are not affected.

A test should pin the rule per column rather than only once, because the remaining way to go wrong is a setter that passes the wrong field. For each property, starting from an UnChanged entity outside initialisation, assign a differing value, then expect to read it back, see the other six unaffected and find EditState at Modified. Alongside that, assigning an equal value should leave the state at UnChanged, with null over null covered for a string column. A last case should confirm that a differing value set during initialisation is stored without altering the state.

@@ -5,6 +5,7 @@
  * EntityBase.Validate returns, and ToString gives the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -59,14 +60,7 @@
 			}
 			set
 			{
-				if (this.padcontrolid != value)
-				{
-					this.padcontrolid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padcontrolid, value);
 			}
 		}
 		
@@ -79,14 +73,7 @@
 			}
 			set
 			{
-				if (this.padcontrolobject != value)
-				{
-					this.padcontrolobject = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padcontrolobject, value);
 			}
 		}
 		
@@ -103,14 +90,7 @@
 			}
 			set
 			{
-				if (this.padcontroltime != value)
-				{
-					this.padcontroltime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padcontroltime, value);
 			}
 		}
 		
@@ -123,14 +103,7 @@
 			}
 			set
 			{
-				if (this.padcontroltype != value)
-				{
-					this.padcontroltype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padcontroltype, value);
 			}
 		}
 		
@@ -143,14 +116,7 @@
 			}
 			set
 			{
-				if (this.padcontrolunit != value)
-				{
-					this.padcontrolunit = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padcontrolunit, value);
 			}
 		}
 		
@@ -167,14 +133,7 @@
 			}
 			set
 			{
-				if (this.padnameid != value)
-				{
-					this.padnameid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.padnameid, value);
 			}
 		}
 		
@@ -187,16 +146,26 @@
 			}
 			set
 			{
-				// Writing null over null, or equal text over equal text, changes nothing and
-				// leaves EditState as it was.
-				if (this.remark != value)
-				{
-					this.remark = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.remark, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stores a differing value in the given column field, then marks an UnChanged entity as
+		/// Modified unless _isInitalize is true. Writing null over null, or equal text over equal
+		/// text, changes nothing and leaves EditState as it was.
+		/// </summary>
+		private void SetColumnValue<T>(ref T column, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(column, value))
+			{
+				return;
+			}
+			
+			column = value;
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
 			}
 		}
 	}
